The yes/no confirmation modal accepts custom button labels, but its only direct-pick letters are Y and N. With buttons reading "Delete" and "Keep", the hint still says "Y/N shortcut", and pressing D or K does nothing, so the user has to translate the question back into yes or no. Each button should have a letter from its own label that picks it at once, underlined on the button and named in the hint. Y and N must keep working for every dialog, Ctrl+C must still cancel, and the two buttons must never share a letter.

ConfirmModal takes confirm_label and cancel_label, so a host can put any words on the two buttons. The key handling does not follow those words. The letters that pick a button directly are fixed as ConsoleKey.Y and ConsoleKey.N, and the hint row is a constant string that ends its shortcut part with "Y/N shortcut". That reads well for the default labels and poorly for anything else.

Take confirm_label "Delete" and cancel_label "Keep". Under the present lines the options show "Delete" and "Keep", the hint says "Y/N shortcut", and the user presses D. No case handles a D, so the press is swallowed and the modal keeps waiting. The user has to work out that Y means Delete, which is an unwelcome puzzle on a destructive question.

What I want is a letter taken from each label. The first ASCII letter of the label that is still free becomes its shortcut, so "Delete" gives D at index 0 and "Keep" gives K at index 0. The hint then reads "D/K shortcut", D returns true and K returns false, both after clearing the ephemeral band as the other exits do.

Y and N stay as they are, as explicit cases ahead of the new handling. Users who already know them lose nothing, and code that feeds those keys gets the same answers. It also means the derived letters must not contradict them: a confirm label may not claim N, and a cancel label may not claim Y. A confirm label "Now" therefore gets O, because N already means cancel.

The two labels can also collide with each other. With "Continue" and "Cancel", confirm is chosen first and takes C, so the cancel side skips C and settles on A at index 1. Choosing confirm first is arbitrary but fixed, and the underline shows the user which letter belongs to which button. I accept that A is a less obvious letter than C; a letter that meant both answers would be far worse.

Some labels offer no usable letter: an empty label, one made of digits, or one in a non-Latin script. For those I fall back to Y for confirm and N for cancel, with an index of -1 so that nothing is underlined. The hint stays truthful because those keys always work. The fallback cannot clash either, since confirm never takes N and cancel never takes Y.

The alternative the constructor suggests is a pair of extra optional parameters for the shortcut keys. I decide against it. Every host would have to pick letters by hand, and could pick the same one twice or pick N for confirm. Deriving them from the labels gives every existing dialog the benefit with no change at the call site, and the rule sits in one place.

Ctrl+C needs care. Its case carries a modifier guard, and the comment above it says that a plain C does nothing. Once C can be a label's letter, that is no longer always true, so the comment has to change. The guarded case still comes before the default branch, so Ctrl+C returns _default_on_cancel even when "Continue" owns the letter C, while a plain C there returns true.

I only accept the derived letters without Control or Alt. Ctrl+D or Alt+K is usually meant for something else, and a chord should not confirm a deletion by accident. Shift is allowed, so a capital letter works as well. I compare against key.Key, as the Y and N cases do; the values of ConsoleKey.A to ConsoleKey.Z equal the uppercase ASCII codes, so a cast from the stored letter is enough.

The letters are settled once, when the modal is constructed, because the labels never change afterwards. A small private record struct holds the uppercase letter and its position in the label. The cancel field needs the confirm letter, and a field initializer cannot read another instance field, so it works the confirm shortcut out again from confirm_label. That is a short scan over a short string and not worth more machinery.

Drawing the underline means splitting the label around the letter. The text before and after still goes through MarkupEscape.For, piece by piece, so a label such as "[Delete]" keeps its brackets as text. The letter itself needs no escaping because it is always an ASCII letter. The underline nests inside the dim or bold accent style already used, so the marker, the colours and the label's width stay as they are.

For a dialog with the default labels the letters come out as Y and N, so the hint text is character for character the same, and so are the results. What changes there is only that the Y and the N are underlined. SpectreApp builds a "Streaming" confirmation with the question "Supports streaming responses?", and that call compiles unchanged because the constructor signature does not move.

One difference deserves plain mention: a letter that used to be ignored can now answer the question immediately. A stray D on a "Delete" dialog deletes, just as a stray Y does today. I think that is acceptable, since the letter is underlined and named in the hint, and Enter still depends on the highlighted button. Asking for a second press would make these letters behave differently from Y and N for no clear gain.

Tests should pin "Delete" and "Keep" with D giving true, K giving false, and Y and N still giving true and false. "Continue" and "Cancel" should check that C confirms, A cancels, and Ctrl+C returns the configured cancel value, ideally with default_on_cancel set both ways. A label of digits should show that Y still confirms and is the letter in the hint. A last case should send Ctrl+D to the delete dialog and see it remain open.

@@ -11,6 +11,8 @@
 ///     destructive confirms (Delete, Overwrite, Discard) and confirm for benign confirms.
 ///     Keys: ←↑ select confirm, →↓/Tab select cancel, Y/N direct pick, Enter activate selection,
 ///     Esc/ctrl+c cancel (<paramref name="default_on_cancel"/> controls the cancel response).
+///     Each button can also be picked directly by a letter of its own label, which is underlined
+///     on the button and named in the hint: "Delete"/"Keep" answer to D and K as well as Y and N.
 /// </summary>
 public sealed class ConfirmModal(
     string title,
@@ -26,6 +28,9 @@
     private readonly string _cancel_label = cancel_label;
     private readonly bool _default_on_cancel = default_on_cancel;
     private readonly bool _default_selection_is_confirm = default_selection_is_confirm;
+    private readonly LabelShortcut _confirm_shortcut = PickConfirmShortcut(confirm_label);
+    private readonly LabelShortcut _cancel_shortcut =
+        PickCancelShortcut(cancel_label, PickConfirmShortcut(confirm_label));
 
     public string Title => _title;
 
@@ -70,6 +75,8 @@
                     selected = 1;
                     Render(sink, selected);
                     break;
+                // Y and N work whatever the labels say. The label letters are handled in the
+                // default branch below and never contradict these two.
                 case ConsoleKey.Y:
                     sink.ClearEphemeral();
                     return true;
@@ -79,7 +86,8 @@
                 case ConsoleKey.Escape:
                     sink.ClearEphemeral();
                     return _default_on_cancel;
-                // Ctrl+C is treated like Esc. A plain C is not matched, so it does nothing.
+                // Ctrl+C is treated like Esc, even when C is a label's shortcut. A plain C is not
+                // matched here and falls to the default branch.
                 case ConsoleKey.C when (key.Modifiers & ConsoleModifiers.Control) != 0:
                     sink.ClearEphemeral();
                     return _default_on_cancel;
@@ -88,6 +96,19 @@
                     // teardown, so the second clear must be harmless.
                     sink.ClearEphemeral();
                     return selected == 0;
+                default:
+                    // Any other key only matters when it is the shortcut letter of a label.
+                    if (IsShortcut(key, _confirm_shortcut))
+                    {
+                        sink.ClearEphemeral();
+                        return true;
+                    }
+                    if (IsShortcut(key, _cancel_shortcut))
+                    {
+                        sink.ClearEphemeral();
+                        return false;
+                    }
+                    break;
             }
         }
 
@@ -100,8 +121,8 @@
     {
         IRenderable[] options =
         [
-            FormatOption(_confirm_label, selected == 0),
-            FormatOption(_cancel_label, selected == 1)
+            FormatOption(_confirm_label, _confirm_shortcut, selected == 0),
+            FormatOption(_cancel_label, _cancel_shortcut, selected == 1)
         ];
 
         IRenderable[] content =
@@ -114,16 +135,72 @@
                 Expand = false
             }
         ];
-        var body = ModalChrome.WrapBodyWithHint(content, "←→ select  Enter confirm  Y/N shortcut  Esc cancel");
+        string letters = $"{_confirm_shortcut.Letter}/{_cancel_shortcut.Letter}";
+        var body = ModalChrome.WrapBodyWithHint(
+            content,
+            $"←→ select  Enter confirm  {letters} shortcut  Esc cancel");
         var panel = ModalChrome.BuildPanel(_title, body);
         sink.WriteEphemeral(panel);
     }
 
-    private static IRenderable FormatOption(string label, bool is_sel)
-    {
-        if (!is_sel) return new Markup($"[{ThemeColors.Markup.Dim}]  {MarkupEscape.For(label)}[/]");
-        return new Markup($"[bold {ThemeColors.Markup.Accent}]❯ {MarkupEscape.For(label)}[/]");
-    }
+    private static IRenderable FormatOption(string label, LabelShortcut shortcut, bool is_sel)
+    {
+        string text = UnderlineShortcut(label, shortcut);
+        if (!is_sel) return new Markup($"[{ThemeColors.Markup.Dim}]  {text}[/]");
+        return new Markup($"[bold {ThemeColors.Markup.Accent}]❯ {text}[/]");
+    }
+
+    /// <summary>
+    ///     Returns <paramref name="label"/> as escaped markup with its shortcut letter underlined.
+    /// </summary>
+    private static string UnderlineShortcut(string label, LabelShortcut shortcut)
+    {
+        if (shortcut.Index < 0) return MarkupEscape.For(label);
+
+        // The letter is always an ASCII letter, so only the text around it needs escaping.
+        string before = MarkupEscape.For(label[..shortcut.Index]);
+        string after = MarkupEscape.For(label[(shortcut.Index + 1)..]);
+        return $"{before}[underline]{label[shortcut.Index]}[/]{after}";
+    }
+
+    // N always cancels, so the confirm label may not claim it.
+    private static LabelShortcut PickConfirmShortcut(string label) =>
+        PickShortcut(label, taken: "N", fallback: 'Y');
+
+    // Y always confirms, and the confirm label has the first choice of letter.
+    private static LabelShortcut PickCancelShortcut(string label, LabelShortcut confirm) =>
+        PickShortcut(label, taken: $"Y{confirm.Letter}", fallback: 'N');
+
+    /// <summary>
+    ///     Picks the first ASCII letter of <paramref name="label"/> that is not in
+    ///     <paramref name="taken"/>. A label without one gets <paramref name="fallback"/>, which
+    ///     is not underlined.
+    /// </summary>
+    private static LabelShortcut PickShortcut(string label, string taken, char fallback)
+    {
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (!char.IsAsciiLetter(label[i])) continue;
+            char letter = char.ToUpperInvariant(label[i]);
+            if (!taken.Contains(letter)) return new LabelShortcut(letter, i);
+        }
+
+        return new LabelShortcut(fallback, -1);
+    }
+
+    private static bool IsShortcut(ConsoleKeyInfo key, LabelShortcut shortcut)
+    {
+        // Shift is fine, but a Ctrl or Alt chord must not answer the question by accident.
+        if ((key.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) != 0) return false;
+        // ConsoleKey.A to ConsoleKey.Z have the values of the uppercase ASCII letters.
+        return key.Key == (ConsoleKey)shortcut.Letter;
+    }
+
+    /// <summary>
+    ///     The uppercase letter that picks a button, and its position in the label, or -1 when
+    ///     the letter does not come from the label.
+    /// </summary>
+    private readonly record struct LabelShortcut(char Letter, int Index);
 }
 
 /// <summary>
